The parallel routine test only notices that the completion handler was called, not how often. A parallel run that reports its end twice, with several lists or with none, passes unnoticed. The test should fail on any repeated completion, because callers act on each one.

The parallel test passes handlers that set `ended` and `empty_ended` to true. Setting a flag that is already true changes nothing, so the assertions can tell zero calls from some calls, but never one from two. That matters here more than for a plain sequence, because a parallel routine has to combine the ends of several lists into one. The mistake it invites is signalling the end more than once, for instance on starting with nothing to do and again on the next update.

I count the calls instead, with an integer incremented in each handler. Suppose the handler fires twice in the fourth frame. Today `ended` is true after it and `Assert.True(ended)` passes; with a counter the value is 2 and the comparison with 1 fails. A correct run gives 0 after three frames and 1 after the fourth, so the existing timing checks keep their strength. Asserting inside the handler that the flag is still false would be shorter, but an exception thrown there might be swallowed by whatever invokes it, so I prefer checking from the test body.

Counting alone misses a repeat that arrives later. The test looks at `ended` straight after the fourth frame and at `empty_ended` after a single frame, so a second call one frame on would go unseen. I therefore let three more frames pass after each run and compare the count with 1 again. For the run with no lists I keep the check after one frame as well, since ending within that frame is a separate promise.

Both runs share one `helper`, so the first handler could also be called again while the second run is in progress. A last check that its count is still 1 covers that. The check that "end A" is the final log entry stays, as does the one that "end C" is logged by the third frame.

@@ -102,23 +102,31 @@
 		lists.Add(Sequence(new StepRoutine("A", 3, log)));
 		lists.Add(Sequence(new StepRoutine("B", 1, log), new StepRoutine("C", 1, log)));
 		lists.Add(Sequence());
-		bool ended = false;
+		int handler_calls = 0;
 
 		// A takes three frames, B then C take one frame each, and the third list is empty.
-		helper.BeginExecute(Sequence(new ParallelizedMultiRoutines(lists)), (sender, e) => ended = true);
+		helper.BeginExecute(Sequence(new ParallelizedMultiRoutines(lists)), (sender, e) => ++handler_calls);
 		Program.Frames(3);
-		Assert.False(ended);
+		Assert.Equal(0, handler_calls);
 		Assert.Contains("end C", log);
 		Program.Frames(1);
 
-		Assert.True(ended);
+		Assert.Equal(1, handler_calls);
 		Assert.Equal("end A", log[log.Count - 1]);
 
-		bool empty_ended = false;
-		// A parallel routine with no lists at all still ends, within one frame.
-		helper.BeginExecute(Sequence(new ParallelizedMultiRoutines(new List<IEnumerable<Routine>>())), (sender, e) => empty_ended = true);
+		// Further frames must not bring a second call.
+		Program.Frames(3);
+		Assert.Equal(1, handler_calls);
+
+		int empty_handler_calls = 0;
+		// A parallel routine with no lists at all still ends, within one frame and only once.
+		helper.BeginExecute(Sequence(new ParallelizedMultiRoutines(new List<IEnumerable<Routine>>())), (sender, e) => ++empty_handler_calls);
 		Program.Frames(1);
-		Assert.True(empty_ended);
+		Assert.Equal(1, empty_handler_calls);
+		Program.Frames(3);
+		Assert.Equal(1, empty_handler_calls);
+		// The second run must not call the handler of the first one again.
+		Assert.Equal(1, handler_calls);
 		Object.DestroyImmediate(go);
 	}
 }
